The text for a whole backup schedule can come out in two languages at once. The schedule type and day name follow the UI language in force when the text is requested. The connecting words "On" and "At" stay in whatever language was active when the class was first used, until the process ends. If the language changes later, or the first use happens under a different culture, the user reads a mixed phrase. Every word of the phrase should follow the language current at the time of the request. Wording, word order and time format must otherwise stay as they are.

The phrase for a schedule configuration is put together from three kinds of text: the schedule type, the day, and the connecting words "On" and "At". The type and the weekday come from the other two ToString overloads, which look their text up each time they are called. The connecting words come from textOn_ and textAt_, which the static constructor fills once and nothing refreshes. One sentence is therefore built from texts resolved at two different moments.

That matters because a resource lookup depends on the UI culture at the moment it runs. LocalizationUtils.GetString probably goes through the ResourceManager it is given in the usual way, which means it answers for the current thread's CurrentUICulture. I should check that it does not pin a culture of its own. If it behaves normally, the two cached words are frozen in the language of the first use, while everything around them keeps following the current one.

The moment of freezing is also easy to get wrong by accident. A static constructor runs on whichever thread first touches the class, and the UI culture belongs to the thread. The backup step fills its combo boxes by asking this class for schedule type and weekday names, and such a call is enough to run the constructor. A call that has no interest in "On" or "At" can thus decide their language for the rest of the process.

Take a weekly schedule on Tuesday at 18:00. With English texts the result is "Weekly On Tuesday At 18:00", as the comment on the method says. Now suppose the class is first used under English, the UI culture then becomes German, and the German resources hold "Wöchentlich", "Dienstag", "Am" and "Um". The present code gives "Wöchentlich On Dienstag At 18:00", because only the type and the day are resolved again. With the connecting words looked up at the same moment, the result is "Wöchentlich Am Dienstag Um 18:00".

The daily form has the same fault on a smaller scale. It uses only textAt_, so a daily schedule at 02:30 under those assumptions, with "Täglich" for the type, reads "Täglich At 02:30" today and should read "Täglich Um 02:30". The monthly form uses both cached words around a plain day number, so there the type alone would follow the language and both connecting words would lag behind. All three branches need the same correction.

The simplest cure is to stop keeping the two words and fetch them when a phrase is built. I put each lookup in a small private method, GetTextOn and GetTextAt, and call those where the fields were read. The three format strings and the order of their arguments stay untouched, so in a process whose language never changes the output is what it is today.

I considered keeping the cache and refreshing it when the culture differs from the one it was filled under. That needs a remembered culture next to the two strings and some care when two threads with different cultures ask at once, all to save one or two lookups per phrase. Type and weekday names already pay that cost on every call, so the saving was never significant. Caching the type and day names as well would make the phrase uniform, but uniformly stuck in the first language, which is worse.

Going the other way, whole-phrase templates in the resources would let translators change the word order too. That is a wider change: it needs new resource entries in every language, and it alters what the existing "On" and "At" entries are for. The defect here is only about when the words are resolved, so I keep the existing keys and the existing way of composing the phrase.

With the fields gone the static constructor has nothing left to do, so it goes too. The resource manager keeps its field initializer and is still opened once for the class. Without an explicit static constructor the runtime has more freedom about exactly when that initializer runs, but it is guaranteed to run before the field is first read, which is all the lookups need. Opening the manager should not fix a language, since the culture normally comes into play at lookup, though that rests on OpenResource being an ordinary open.

There is one small side effect on failures. If fetching "On" or "At" were to throw today, it would do so inside the static constructor, and the whole class would become unusable through a TypeInitializationException, type and weekday names included. Afterwards such an exception would come straight out of the phrase overload and leave the other two working. I do not expect this to happen in practice, and it needs no handling of its own.

Several comments describe the caching as intended and would become false: the overview at the top, the note over the two keys, the one on the resource manager that mentions textOn_ and textAt_, and the one on the fields themselves. I rewrite or drop each of them, and I state on the configuration overload that all its words are resolved during the call. Otherwise someone could reintroduce the cache in good faith as a harmless saving.

A test should build the phrase under one UI culture, switch CurrentUICulture to another that has its own resources, and build it again in the same process, for a daily, a weekly and a monthly configuration. The second set must contain no word from the first language. It should also begin by asking only for a schedule type name under the first culture, since that is the quiet way the old words got fixed. A last check under a single culture should pin the documented forms, such as "Daily At 02:30" and "Monthly On 15 At 09:15" with English texts.

@@ -1,10 +1,11 @@
 /*
  * Turns backup schedule values into localized display text: a schedule type, a day of the week, or
  * a whole schedule configuration as one phrase. All lookups go through one resource manager opened
- * from "SetupMSteps.Strings" when the class is first used. The "On" and "At" words are fetched
- * once in the static constructor and reused, while type and day names are looked up on each call.
- * The configuration overload builds its phrase from the other two overloads plus those cached
- * words.
+ * from "SetupMSteps.Strings" before the first lookup. Only the manager is kept: type names, day
+ * names and the "On" and "At" words are all looked up on each call, so they follow the UI language
+ * in force at that moment.
+ * The configuration overload builds its phrase from the other two overloads plus those two
+ * connecting words.
  */
 using System;
 using System.Text;
@@ -36,8 +37,8 @@
             public const String ScheduledBackupConfigurationUtils_Saturday = "ScheduledBackupConfigurationUtils_Saturday"; // Ex: Saturday
 
             /// <summary>
-            /// Only these two keys are resolved once and cached; every other key is looked up per
-            /// call.
+            /// Connecting words of a configuration phrase. They are looked up per call like every
+            /// other key, so that they match the language of the type and day names beside them.
             /// </summary>
             public const String ScheduledBackupConfigurationUtils_On = "ScheduledBackupConfigurationUtils_On"; // Ex: On
             public const String ScheduledBackupConfigurationUtils_At = "ScheduledBackupConfigurationUtils_At"; // Ex: At
@@ -50,22 +51,10 @@
         private const String TimeFormat = "HH:mm";
 
         /// <summary>
-        /// Static field initializers run before the static constructor body, so this manager is
-        /// ready when textOn_ and textAt_ are read from it.
+        /// Opened once and shared by every lookup. Do not keep the texts read from it in static
+        /// fields: they would stay in the language of the first use when the UI culture changes.
         /// </summary>
         private static ResourceManager resourceManager_ = LocalizationUtils.OpenResource("SetupMSteps.Strings");
-
-        /// <summary>
-        /// Cached for the life of the process after the first use of the class.
-        /// </summary>
-        private static String textOn_;
-        private static String textAt_;
-
-        static ScheduledBackupConfigurationUtils()
-        {
-            textOn_ = LocalizationUtils.GetString(resourceManager_, Strings.ScheduledBackupConfigurationUtils_On);
-            textAt_ = LocalizationUtils.GetString(resourceManager_, Strings.ScheduledBackupConfigurationUtils_At);
-        }
 
         /// <summary>
         /// Returns null for any value other than Daily, Weekly or Monthly, since no default case
@@ -128,6 +117,8 @@
         /// and the time. With texts matching the key names, daily at 02:30 gives "Daily At 02:30",
         /// weekly on Tuesday at 18:00 gives "Weekly On Tuesday At 18:00", and monthly on day 15 at
         /// 09:15 gives "Monthly On 15 At 09:15".
+        /// Every word is looked up during the call, so the phrase is in one language even if the UI
+        /// culture has changed since the class was first used.
         /// </summary>
         public static String ToString(ScheduledBackupConfiguration config)
         {
@@ -139,17 +130,34 @@
                 case ScheduleType.Daily:
                     // Daily omits the day part entirely, so DayOfWeek and DayOfMonth are ignored
                     // for it.
-                    strScheduledBackupConfig = String.Format("{0} {1} {2}", ToString(config.BackupType), textAt_, config.TimeOfDay.ToString(TimeFormat));
+                    strScheduledBackupConfig = String.Format("{0} {1} {2}", ToString(config.BackupType), GetTextAt(), config.TimeOfDay.ToString(TimeFormat));
                     break;
                 case ScheduleType.Weekly:
-                    strScheduledBackupConfig = String.Format("{0} {1} {2} {3} {4}", ToString(config.BackupType), textOn_, ToString(config.DayOfWeek), textAt_, config.TimeOfDay.ToString(TimeFormat));
+                    strScheduledBackupConfig = String.Format("{0} {1} {2} {3} {4}", ToString(config.BackupType), GetTextOn(), ToString(config.DayOfWeek), GetTextAt(), config.TimeOfDay.ToString(TimeFormat));
                     break;
                 case ScheduleType.Monthly:
                     // The day of month is written as a plain number with no ordinal suffix.
-                    strScheduledBackupConfig = String.Format("{0} {1} {2} {3} {4}", ToString(config.BackupType), textOn_, config.DayOfMonth.ToString(), textAt_, config.TimeOfDay.ToString(TimeFormat));
+                    strScheduledBackupConfig = String.Format("{0} {1} {2} {3} {4}", ToString(config.BackupType), GetTextOn(), config.DayOfMonth.ToString(), GetTextAt(), config.TimeOfDay.ToString(TimeFormat));
                     break;
             }
             return strScheduledBackupConfig;
         }
+
+        /// <summary>
+        /// The word between the schedule type and the day. It is looked up on each call, as the
+        /// type and day names are, so a change of UI language reaches the whole phrase.
+        /// </summary>
+        private static String GetTextOn()
+        {
+            return LocalizationUtils.GetString(resourceManager_, Strings.ScheduledBackupConfigurationUtils_On);
+        }
+
+        /// <summary>
+        /// The word before the time, looked up on each call for the same reason.
+        /// </summary>
+        private static String GetTextAt()
+        {
+            return LocalizationUtils.GetString(resourceManager_, Strings.ScheduledBackupConfigurationUtils_At);
+        }
     }
 }
